A native block and the handle to its engine object can fall out of step. Attaching an object to a block that already stands for another loses the first handle, so that object is never collected. If a data source's pre-destruct tasks throw, its object is never let go. A failed attach during creation leaves the block allocated. Two threads releasing or reading the same block can free a handle twice or use a freed one. Each handle should be freed exactly once in all these cases. Exceptions must still reach the caller, and destroying again after failed tasks should do nothing.

A block that stands for an engine object carries two pieces of state: the `HoldsHandle` mark in the header, `HeaderSize` bytes before the pointer, and a `GCHandle` in its first bytes. `Get` and `Release` trust the handle only when the mark is there. The pair is therefore the whole record of ownership: if a handle value is overwritten, or the mark outlives the handle, nothing else in these methods can put it right. A normal `GCHandle` is a root, so a lost one keeps its engine object and everything it reaches alive until the process ends.

The plainest loss is in `Attach`. It allocates a handle and writes it over whatever is in the first bytes, without looking at the mark. Take a fresh block and attach object A: the mark becomes 0x48414E444C45 and the first bytes hold A's handle. Attach object B to the same block and the mark is unchanged, while the first bytes now hold B's handle. A later `Release` frees B's handle and clears the mark. A's handle value no longer exists anywhere, so A stays rooted. With the new lines the second `Attach` sees the mark, frees A's handle and then stores B's, so the later `Release` finishes the job.

The second loss is in `DestroyDataSource`. It calls `PerformPreDestructTasks` and then `Release` in a straight line. If the tasks throw, `Release` never runs: the mark still says `HoldsHandle` and the source stays rooted. A caller that tries again gets the same source from `Get` and runs the same failing tasks again. Putting the release in a `finally` gives the other outcome: the exception still travels to the caller as it does now, but the mark is 0 afterwards, `Get` returns null, and a second call does no tasks and releases nothing.

I consider taking the handle off the block before the tasks run, which would also guarantee the release. I decide against it because the tasks may well reach their own data source through its native pointer, since that is what these blocks exist for. Detaching first would make `Get` return null in the middle of the tasks, a new behaviour for every data source that is torn down normally. Keeping the order of tasks first and release second, and only making the release certain, leaves the successful path alone.

I also don't want to catch the exception in `DestroyDataSource`. Swallowing it would hide a failure that callers see today, and this method has no way to judge whether it matters. A `finally` without a `catch` is the smallest thing that separates the two concerns: the handle is accounted for, and the error is still the caller's to deal with.

Then there is the check and the free in `Release`. Today it tests the mark, frees the handle, zeroes the first bytes and only then clears the mark. If two threads release the same block, both can pass the test before either clears anything, and the handle is freed twice; the runtime may by then have given that slot to an unrelated object. A `Get` that comes between the free and the clearing of the mark reads a freed handle, or a zero one, for which `GCHandle.FromIntPtr` throws. The wrappers around these blocks probably have finalizers, which run on their own thread, so I don't want to rest on everything happening on a single one.

For this I use one private lock around the mark and the handle in `Attach`, `Get` and `Release`. An interlocked exchange on the mark alone would stop the double free, but not a `Get` that has already seen the mark and is about to read the handle, and `Attach` has two writes that must appear together. The lock covers all three with one rule. `Attach` can call `Release` while holding it because C# locks are re-entrant for the same thread.

The cost is that each `Get` on a non-null pointer now takes an uncontended lock, and that different blocks share it. The work inside is a few memory reads and a handle operation, and no engine code runs there: `PerformPreDestructTasks` is called outside the lock, so it can't produce a lock-order problem. A lock per block would need somewhere to live in unmanaged memory and isn't worth that.

In `Attach` I allocate the new handle before entering the lock and before letting the old one go. If `GCHandle.Alloc` fails, the block still stands for its former object and nothing is half done. It also means that attaching the same object twice is fine, since the object is rooted by the new handle before the old one goes. Replacing an object only drops the handle; it doesn't run a replaced data source's pre-destruct tasks, because `Attach` knows nothing about what kind of object it holds, and today it runs none either.

`Create` has the matching gap on the memory side. It allocates the block and calls `Attach`; if that throws, the pointer is lost with the stack frame and the caller has nothing to free. I free the block and rethrow with a bare `throw`, so the same exception arrives. The block isn't marked at that point, so `Release` has nothing to do for it and only the memory goes back.

There are limits. The lock protects the state of a live block, not a pointer whose memory has already been returned, so a caller must still not use a block after freeing it. Two threads that both enter `DestroyDataSource` at once can also both obtain the source and run its tasks; what I ensure is that the handle is freed once. The signatures all stay, so callers such as `DataSourcesClr`, which passes its pointer straight to `DestroyDataSource`, need no change.

A test should pin down the ownership rules directly. Attach two objects in turn to one block, keep only a `WeakReference` to the first, collect, and expect it to be dead while `Get` returns the second. Destroy a data source whose tasks throw, expect that very exception, then expect `Get` to return null and a second destroy to pass quietly. Finally, release one block from several threads at once and check that a handle allocated afterwards still reaches its own target. The ordinary case of create, get, release and a null result belongs beside them.

@@ -15,6 +15,12 @@
     private const int HeaderSize = 16;
     private const long HoldsHandle = 0x48414E444C45; // "HANDLE"
 
+    /// <summary>
+    /// Guards the mark in a block's header and the handle in its first bytes, which only mean
+    /// something together. No engine code runs while it is held.
+    /// </summary>
+    private static readonly object s_HandleLock = new object();
+
     public static void* Allocate(ulong ulSize)
     {
         ulong ulTotal = Math.Max(ulSize, 8) + HeaderSize;
@@ -41,14 +47,31 @@
     public static T* Create<T>(object oTarget) where T : unmanaged
     {
         T* p = (T*)Allocate((ulong)sizeof(T));
-        Attach(p, oTarget);
+        try
+        {
+            Attach(p, oTarget);
+        }
+        catch
+        {
+            Free(p);
+            throw;
+        }
         return p;
     }
 
+    /// <summary>
+    /// Makes a block stand for oTarget. An object the block stood for before is let go.
+    /// </summary>
     public static void Attach(void* p, object oTarget)
     {
-        *(IntPtr*)p = GCHandle.ToIntPtr(GCHandle.Alloc(oTarget));
-        *(long*)((byte*)p - HeaderSize) = HoldsHandle;
+        // Allocated first: if this fails, the block keeps the object it has.
+        GCHandle oHandle = GCHandle.Alloc(oTarget);
+        lock (s_HandleLock)
+        {
+            Release(p);
+            *(IntPtr*)p = GCHandle.ToIntPtr(oHandle);
+            *(long*)((byte*)p - HeaderSize) = HoldsHandle;
+        }
     }
 
     /// <summary>
@@ -57,37 +80,61 @@
     /// </summary>
     public static T Get<T>(void* p) where T : class
     {
-        if (p == null || *(long*)((byte*)p - HeaderSize) != HoldsHandle)
+        if (p == null)
         {
             return null;
         }
-        return GCHandle.FromIntPtr(*(IntPtr*)p).Target as T;
-    }
-
-    /// <summary>
-    /// Lets the engine object go; the block itself stays until it is freed.
+        lock (s_HandleLock)
+        {
+            if (*(long*)((byte*)p - HeaderSize) != HoldsHandle)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(*(IntPtr*)p).Target as T;
+        }
+    }
+
+    /// <summary>
+    /// Lets the engine object go; the block itself stays until it is freed. The handle is freed
+    /// once, however often and from whichever threads this is called.
     /// </summary>
     public static void Release(void* p)
     {
-        if (p != null && *(long*)((byte*)p - HeaderSize) == HoldsHandle)
-        {
-            GCHandle.FromIntPtr(*(IntPtr*)p).Free();
-            *(IntPtr*)p = IntPtr.Zero;
-            *(long*)((byte*)p - HeaderSize) = 0;
-        }
-    }
-
-    /// <summary>
-    /// A data source's pre-destruct tasks, then the release of its engine object.
+        if (p == null)
+        {
+            return;
+        }
+        lock (s_HandleLock)
+        {
+            if (*(long*)((byte*)p - HeaderSize) == HoldsHandle)
+            {
+                GCHandle oHandle = GCHandle.FromIntPtr(*(IntPtr*)p);
+                *(long*)((byte*)p - HeaderSize) = 0;
+                *(IntPtr*)p = IntPtr.Zero;
+                oHandle.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A data source's pre-destruct tasks, then the release of its engine object. The object is
+    /// released even when the tasks throw; the exception goes on to the caller.
     /// </summary>
     public static void DestroyDataSource(void* p)
     {
+        // The tasks may reach the source through its pointer, so it stays attached until they end.
         EngineDataSource oSource = Get<EngineDataSource>(p);
-        if (oSource != null)
-        {
-            oSource.PerformPreDestructTasks();
-        }
-        Release(p);
+        try
+        {
+            if (oSource != null)
+            {
+                oSource.PerformPreDestructTasks();
+            }
+        }
+        finally
+        {
+            Release(p);
+        }
     }
 }
 
